The two kb/s boxes in the dashboard settings check typed and pasted characters but never the value they add up to. A user can therefore end up with "1.5.", "1-.-", or a number far too large for a transfer speed.

The boxes should take only input that leaves a plain, non-negative speed of a size the program can hold. Minus signs, second dots and spaces should be refused. A copied number with blanks or a line break around it should paste cleanly. A box left without a number should return to the value it had on entry.

The two speed boxes are guarded by a single rule, the pattern behind IsAlphabetic. It finds any run of characters that is neither a digit, a dot nor a minus sign, and the text passes when nothing is found. KbPerSecondPreviewTextInput applies the rule to the typed text and PasteHandler applies it to the clipboard text. Neither looks at what the box already holds, and that is the root of the problem.

A concrete case shows it. The box holds "1.5" with the caret at the end, and the user types a dot. Today e.Text is ".", IsAlphabetic(".") is true, the event is not handled, and the box reads "1.5.". The comment inside IsAlphabetic itself concedes that "1-.-" passes. With the new lines the typed dot is placed into the present text first, giving "1.5.", which does not parse as a number, so the event is marked handled and the box keeps "1.5".

So the question to ask is what the box will contain after the input, not which characters the input contains. I build that text from the box: remove the selection, then insert the input at the selection start. If the box holds "1.5" with everything selected and the user types a dot, the outcome is ".", which is a fair start for ".5" and stays allowed. A rule that merely counts dots in the old text would wrongly refuse that.

The obvious alternative is a stricter pattern in IsAlphabetic. I decide against it for two reasons. The method is public and static, so other code may probably call it, and its meaning should not shift under them. A pattern applied to one typed character also cannot know about the other characters, however strict it is. IsAlphabetic therefore stays exactly as it behaves now and serves as the first, cheap character check in AcceptsInput and IsSpeedText.

For the whole text I use decimal.TryParse with only a decimal point allowed and the invariant culture. That refuses signs, thousands separators and second dots in one go, and it keeps the dot as the separator, which is the only one the present filter lets through. Two texts do not parse but have to be allowed while typing: the empty text and a lone dot. IsUnfinishedSpeed names those two, and both the typing rule and the leaving rule use it.

The minus sign goes away. A negative transfer speed has no sensible meaning, and "1-2" has none at all. It is a visible change, so the task states it. A negative value that the program itself might show needs care, though, because the user has to be able to correct it.

That leads to the one deliberate leniency. If the text left after removing the selection is already no speed, for instance "-1" or a number shown with a comma, then every input would produce an invalid result and the box would seem frozen. In that case AcceptsInput judges the input by its characters alone, as happens today. The price is that a box which already holds odd text is not policed any harder than now, which I accept.

Size needs a limit as well. The speeds are probably carried onward as a long count of bytes per second, so I cap the kb/s value at long.MaxValue / 1024, which is 9007199254740991. Taking 1024 is the cautious choice: if the conversion uses 1000 instead, the result still fits. Pasting 9007199254740992 into an empty box passes today because it is all digits; with the cap it is cancelled. A number too long for decimal fails to parse and is refused in the same way.

Spaces are a separate hole. In WPF a space pressed in a TextBox does not arrive through PreviewTextInput, so the existing handler never gets the chance to refuse it, although the pattern would. A PreviewKeyDown handler that swallows Key.Space closes this, and needs no knowledge of the text, since a space is never part of a speed.

Pasting needs the opposite treatment in one respect. A number copied from a spreadsheet or a console often brings a line break along. Today " 512" followed by a newline fails the character check and the whole paste is cancelled. I trim the text first, test "512" against the box, and if trimming changed anything I hand the event a new DataObject with the trimmed text. Blanks inside the number, as in "5 12", still cancel the paste. A paste that is empty after trimming is cancelled too, because it would do nothing except delete the selection.

Then there is leaving a box. Empty and "." must be possible while editing, but they are no speed to leave behind. I remember the text when the box gets the keyboard focus and put it back when the box loses the focus in that state. I do this in the preview event so that the text is restored before the focus actually moves; a binding that commits on lost focus then probably sees the restored value only.

Keyboard focus also leaves a box when its context menu opens or the user switches to another window. Restoring at that moment would be harmful: someone who clears the box and then picks Paste from the menu would paste into the old number. So the handler does nothing when there is no new focus target or when the target lies in a different focus scope, and the remembered text stays available for the return. On return, only a finished text overwrites it.

Wiring belongs in one helper, WatchSpeedBox, called for DownloadInKB and UploadInKB after InitializeComponent, so the two boxes cannot drift apart. It takes a UIElement, and the handlers cast the sender to TextBox and fall back gently if that ever fails. KbPerSecondPreviewTextInput is not wired there, as the XAML probably attaches it already; that is worth confirming for both boxes. Code elsewhere opens this form by its DorneVioForm.DashboardSettings entry, and none of that is touched.

Tests should pin the combined text rather than the characters. Typing "." into "1.5" is refused, while typing it over a full selection is accepted; "-" is refused in an empty box; " 512" with a newline pastes as "512"; 9007199254740991 is accepted and the next integer is not; "-1" with the caret at the end still takes a digit. For the focus rule, a box entered with "200", cleared and left for the other box reads "200" again, while opening the context menu on the cleared box leaves it empty. Dropping text by mouse also raises the pasting event, and I still have to check by hand that the caret stands at the drop point then.

@@ -3,7 +3,8 @@
  * that every public property reads and writes that view model and the bound controls show the same
  * values. SetFixedSettings copies lock flags for settings the user may not change. Button clicks
  * are passed to subscribers as parameterless events. Typing and pasting into the two kb/s boxes
- * are filtered to digits, dots and minus signs.
+ * are accepted only if the box then holds a plain speed or the beginning of one. A box that is
+ * left without a number goes back to the text it held on entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using BelnoZo.Presentation.Interfaces;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using BelnoZo.Presentation.Interfaces.Properties;
@@ -34,6 +36,18 @@
 		/// </summary>
 		static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
 
+		/// <summary>
+		/// Largest speed in kb/s that the boxes take. A kb counts as 1024 bytes here, so that the
+		/// speed in bytes per second still fits into a long.
+		/// </summary>
+		private const long MaxKbPerSecond = long.MaxValue / 1024;
+
+		/// <summary>
+		/// Text that each kb/s box held when it got the focus, so that a box left without a number
+		/// can go back to it.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> _speedOnEntry = new Dictionary<TextBox, string>();
+
 		#endregion
 
 		#region ctor
@@ -46,11 +60,10 @@
 			this.DataContext = this._vwmDashboardSettings;
 
 			this.InitializeComponent();
-      /* Use Handler to allow only numbers to paste in kb/s*/
-      DataObject.AddPastingHandler(DownloadInKB, PasteHandler);
       // Must follow InitializeComponent, because DownloadInKB and UploadInKB are assigned only
       // there.
-      DataObject.AddPastingHandler(UploadInKB, PasteHandler);
+      this.WatchSpeedBox(DownloadInKB);
+      this.WatchSpeedBox(UploadInKB);
       
     }
 
@@ -251,18 +264,81 @@
 		public static bool IsAlphabetic(string text)
 		{
 			// Returns true when the regex finds nothing; for example "12.5" and "" pass, while
-			// "12a" and "1,5" fail. It checks characters only, so "1-.-" also passes.
+			// "12a" and "1,5" fail. It checks characters only, so "1-.-" also passes; IsSpeedText
+			// checks the text as a whole.
 			return !_regex.IsMatch(text);
 		}
 
 		/// <summary>
-		/// Blocks typed characters other than digits, dots and minus signs
+		/// checks if the text holds no number yet, but can still become one by typing on
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>returns true for the empty text and for a lone dot</returns>
+		private static bool IsUnfinishedSpeed(string text)
+		{
+			return text.Length == 0 || text == ".";
+		}
+
+		/// <summary>
+		/// checks if the text as a whole is a speed in kb/s, or the beginning of one
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>returns true if a kb/s box may hold the text while the user is typing</returns>
+		private static bool IsSpeedText(string text)
+		{
+			if (!IsAlphabetic(text))
+			{
+				return false;
+			}
+			if (IsUnfinishedSpeed(text))
+			{
+				return true;
+			}
+
+			// Only a decimal point is allowed, so signs and second dots do not parse. "12." and
+			// ".5" do.
+			decimal speed;
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed)
+				&& speed <= MaxKbPerSecond;
+		}
+
+		/// <summary>
+		/// checks if a kb/s box may take the input at its caret, in place of its selection
+		/// </summary>
+		/// <param name="sender">the box that is about to receive the input</param>
+		/// <param name="input">the typed or pasted text</param>
+		/// <returns>returns true if the input may go through</returns>
+		private static bool AcceptsInput(object sender, string input)
+		{
+			if (!IsAlphabetic(input))
+			{
+				return false;
+			}
+
+			TextBox box = sender as TextBox;
+			if (null == box || input.Length == 0)
+			{
+				return true;
+			}
+
+			string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			if (!IsSpeedText(rest))
+			{
+				// The box already shows something else, for example "-1". Refusing every input
+				// would leave the user unable to correct it, so only the characters count.
+				return true;
+			}
+			return IsSpeedText(rest.Insert(box.SelectionStart, input));
+		}
+
+		/// <summary>
+		/// Blocks typed characters that would not leave a speed in the box
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void KbPerSecondPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
-			if (!IsAlphabetic(e.Text))
+			if (!AcceptsInput(sender, e.Text))
 			{
 				// Marking the event handled stops the character from reaching the text box.
 				e.Handled = true;
@@ -271,27 +347,114 @@
 
 
     /// <summary>
-    /// When pasting, allow only text of digits, dots and minus signs
+    /// Blocks the space key, which a text box handles without raising PreviewTextInput
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SpeedBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Space)
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// When pasting, allow only text that leaves a speed in the box. Blanks and line breaks around
+    /// the text are dropped.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void PasteHandler(object sender, DataObjectPastingEventArgs e)
     {
-      Boolean isText = false;
-      
-      // Pastes with no string form are cancelled, because isText stays false.
+      String pasted = null;
+
+      // Pastes with no string form are cancelled, because pasted stays null.
       if (e.DataObject.GetDataPresent(typeof(String)))
       {
-        if (DashboardSettings.IsAlphabetic(e.DataObject.GetData(typeof(String)) as String))
-            isText = true;
-      }
-      
+        pasted = e.DataObject.GetData(typeof(String)) as String;
+      }
+
+      String speed = (pasted == null) ? String.Empty : pasted.Trim();
+
       // Cancelling the command rejects the whole paste, not only the characters that are not
-      // allowed.
-      if (!isText) e.CancelCommand();
-    }
-
-		#endregion
+      // allowed. A blank paste is cancelled too, as it would only delete the selection.
+      if (speed.Length == 0 || !AcceptsInput(sender, speed))
+      {
+        e.CancelCommand();
+        return;
+      }
+
+      if (speed != pasted)
+      {
+        // The box inserts what the event carries, so the trimmed text has to replace it.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, speed);
+      }
+    }
+
+		#endregion
+
+    #region kb/s boxes
+
+    /// <summary>
+    /// Connects a kb/s box to the handlers for pasting, the space key and focus changes
+    /// </summary>
+    /// <param name="box"></param>
+    private void WatchSpeedBox(UIElement box)
+    {
+      DataObject.AddPastingHandler(box, PasteHandler);
+      box.PreviewKeyDown += SpeedBoxPreviewKeyDown;
+      box.GotKeyboardFocus += SpeedBoxGotKeyboardFocus;
+      box.PreviewLostKeyboardFocus += SpeedBoxPreviewLostKeyboardFocus;
+    }
+
+    /// <summary>
+    /// Remembers the text of a kb/s box when the user enters it
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SpeedBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      TextBox box = sender as TextBox;
+      // The focus also comes back from the context menu or another window. A box that was cleared
+      // before that keeps the text remembered earlier.
+      if (null != box && !IsUnfinishedSpeed(box.Text))
+      {
+        this._speedOnEntry[box] = box.Text;
+      }
+    }
+
+    /// <summary>
+    /// Puts the remembered text back if the user leaves a kb/s box without a number
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SpeedBoxPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      TextBox box = sender as TextBox;
+      DependencyObject next = e.NewFocus as DependencyObject;
+      if (null == box || null == next)
+      {
+        // Without a new target the user has only switched to another window.
+        return;
+      }
+
+      // A context menu is a focus scope of its own. The user is still editing then, and may be
+      // about to paste into the cleared box.
+      if (FocusManager.GetFocusScope(next) != FocusManager.GetFocusScope(box))
+      {
+        return;
+      }
+
+      string entered;
+      if (IsUnfinishedSpeed(box.Text) && this._speedOnEntry.TryGetValue(box, out entered))
+      {
+        box.Text = entered;
+      }
+      this._speedOnEntry.Remove(box);
+    }
+
+    #endregion
 
     void IForm.Close()
     {
